The login scene settings describe where the camera and the player stand only as loose X, Y and Z numbers. Anyone who sets up the login, character-creation or character-selection scene has to assemble each position and rotation by hand from three separate fields, and swapping an axis or mixing camera with player values goes unnoticed by the compiler. Please let the scene settings supply the camera's and the player's position and rotation in a form Unity can use directly. The existing fields, their names and their loaded values must stay as they are.

The scene info keeps its placement as twelve public floats: CamPosX to CamPosZ, CamRotX to CamRotZ, and the same pattern for the player. The comment above them says outright that they are stored as separate X, Y and Z values rather than as vectors. That is a reasonable shape for configuration, but it stops one step short of what a scene needs. Unity's Transform takes a Vector3 for position and a Quaternion for rotation, so each consumer has to do the assembly itself.

The assembly is trivial, and that is exactly why it goes wrong quietly. All twelve fields are floats with names that differ by a few letters, so passing PlayerPosY where CamPosY belongs, or CamRotX in place of CamPosX, compiles and simply puts something in the wrong spot. The class that owns the numbers knows which three belong together, so I want it to do the grouping once: GetCamPos and GetCamRot for the camera, GetPlayerPos and GetPlayerRot for the player.

The obvious alternative is to replace the floats with Vector3 fields. I reject that because the field names are probably matched against keys in a configuration file when the settings are loaded, and changing the shape would break existing data as well as any code that reads the floats. So the fields remain the source of truth and the new members only derive from them. I also make them methods rather than properties: a loader that works by reflection may treat a public property as another configuration member, and a method avoids that question. How the loader really works still has to be checked, but methods are safe either way.

For rotation I return a Quaternion built with Quaternion.Euler instead of a second Vector3. There are three rotation numbers and no fourth component, so they are most likely Euler angles in degrees, which is what that function expects; a look at a real configuration value should confirm it. The gain is that position and rotation get different types, so handing a rotation to something that wants a position no longer compiles. I considered methods that take a Transform and move it, but they would have to choose between world and local space, and nothing here tells me which one a scene uses. Returning values leaves that choice with the caller.

Take a camera configured with CamPosX 1.5, CamPosY 2, CamPosZ -8, CamRotY 90 and the other two rotation values at zero. Today a consumer gets six separate floats and must put them in order. With the new methods GetCamPos returns the vector (1.5, 2, -8), and GetCamRot returns a quarter turn about the vertical axis, roughly (0, 0.7071, 0, 0.7071) as x, y, z, w. Reading CamPosX directly still gives 1.5.

The floats have no initializers, so an unfilled scene info holds zeros. In that case the position methods return the zero vector and the rotation methods return the identity rotation, which is the same placement the raw zeros describe. I don't try to detect an unconfigured placement, because zero is also a legitimate coordinate. Each call builds its result from the current field values, so nothing goes stale if a value is assigned after construction, and changing a returned vector does not write back into the settings.

Two comments need attention. The opening comment of the file claims that only ResVersion computes anything, which stops being true, so it has to mention the placement conversion too. The comment on the transform fields stays correct about storage, but it should point readers to the methods and state that rotations are read as degrees, since that is now an assumption in code.

A test should give all twelve floats distinct values and check each method against its own three, because distinct values are what expose a swapped axis or a camera and player mix-up. The rotations should be compared by the angle between quaternions within a small tolerance rather than by exact components. A second case with a fresh instance should pin down the zero vector and the identity rotation.

@@ -1,8 +1,9 @@
 /*
  * Plain configuration data classes: server grouping and list URLs, resource version numbers,
  * per-channel feature flags, charge items, sharing settings, login-scene placement, device limits,
- * login endpoints and common item rules. Only ResVersion computes anything, and it combines its
- * four numbers into one integer and a dotted string. Fields without initializers, including every
+ * login endpoints and common item rules. Only two classes compute anything: ResVersion combines its
+ * four numbers into one integer and a dotted string, and LoginSceneInfo turns its placement floats
+ * into Unity positions and rotations. Fields without initializers, including every
  * list, start as null or zero until filled by whoever loads the configuration.
  */
 using UnityEngine;
@@ -267,7 +268,8 @@
 
             /// <summary>
             /// Camera and player transforms are stored as separate X, Y and Z floats for position
-            /// and rotation, rather than as vectors.
+            /// and rotation, rather than as vectors. Rotations are Euler angles in degrees. Use the
+            /// GetCam and GetPlayer methods below to read them as Unity values.
             /// </summary>
             public float CamPosX;
             public float CamPosY;
@@ -276,12 +278,44 @@
             public float CamRotY;
             public float CamRotZ;           //camera rotation
 
+            /// <summary>
+            /// Camera position built from CamPosX, CamPosY and CamPosZ.
+            /// </summary>
+            public Vector3 GetCamPos()
+            {
+                return new Vector3(this.CamPosX, this.CamPosY, this.CamPosZ);
+            }
+
+            /// <summary>
+            /// Camera rotation built from CamRotX, CamRotY and CamRotZ.
+            /// </summary>
+            public Quaternion GetCamRot()
+            {
+                return Quaternion.Euler(this.CamRotX, this.CamRotY, this.CamRotZ);
+            }
+
             public float PlayerPosX;
             public float PlayerPosY;
             public float PlayerPosZ;    //player position
             public float PlayerRotX;
             public float PlayerRotY;
             public float PlayerRotZ;        //player rotation
+
+            /// <summary>
+            /// Player position built from PlayerPosX, PlayerPosY and PlayerPosZ.
+            /// </summary>
+            public Vector3 GetPlayerPos()
+            {
+                return new Vector3(this.PlayerPosX, this.PlayerPosY, this.PlayerPosZ);
+            }
+
+            /// <summary>
+            /// Player rotation built from PlayerRotX, PlayerRotY and PlayerRotZ.
+            /// </summary>
+            public Quaternion GetPlayerRot()
+            {
+                return Quaternion.Euler(this.PlayerRotX, this.PlayerRotY, this.PlayerRotZ);
+            }
 
             /// <summary>
             /// Both lists are null unless populated. ObjStates pairs an object name with whether it
